The adapter that lets core code subscribe to the diagram control's events spells out the same wrap, attach and detach steps by hand for every event. The rule that matters, that detaching must use the very delegate that was attached, is therefore restated in each method. One slip there leaves a handler attached with no error. We want that logic to live in one place, so each event states only what is particular to it and new events are easy to add correctly. Subscribers must see no difference in when handlers run, what they receive or how they detach.

Each method in DiagramEvents does the same three things. It builds an EventHandler around the caller's Action, adds it to an event on diagram, and returns a Subscription whose action takes the same delegate off again. Only the args type and the event name vary between SubscribeCustomLoadImage and SubscribeCustomGetEditableItemProperties, yet the whole sequence is written out twenty-three times.

The repetition matters because the sequence contains a trap. Delegates made from two evaluations of a capturing lambda do not compare equal, so a removal that builds its own wrapper silently does nothing. The present code avoids this by holding actualHandler in a local, and a comment on the first method explains why. Every other method has to respect that rule without stating it, and anyone adding an event has to copy it faithfully.

The compiler helps with only part of this. Because each event has its own args type, attaching a DiagramSubordinatesShowingInternalEventArgs wrapper to SubordinatesShownInternal fails to build. A removal that constructs a fresh wrapper of the right type builds happily and leaks the handler. That second kind of mistake is the one I want to make impossible in the individual methods, not merely unlikely.

I therefore put the sequence into one private static generic method, Subscribe<TArgs>. It takes the handler, an action that attaches a given EventHandler<TArgs>, and an action that detaches one. It creates the wrapper once, passes it to attach, and returns a Subscription that passes the same local to detach. The interface methods never hold the wrapper except as the lambda parameter h, so they have no occasion to build a second one.

An event cannot be passed as a value outside the class that declares it; only += and -= are allowed on it. That is why the helper needs two small lambdas and why the event name still appears twice per method. A += typed where -= belongs would still compile. I accept that, since both operators now sit side by side in one call, where a mismatch is easy to spot.

Looking the event up by name through reflection would mention it once, but it would trade compile-time checking for strings and fail only at run time. Another option is to leave the bodies alone and just tidy the comments, which does not remove the hazard. A small set of lambdas over the existing events keeps full type checking and needs nothing beyond Action and EventHandler<T>, both already in use here.

The typing deserves care. Callers pass an Action over the interface, such as Action<IDiagramItemsChangedEventArgs>, while the helper wants Action<DiagramItemsChangedEventArgs>. Action is contravariant in its parameter, so this is an implicit reference conversion as long as the concrete type is a class implementing the interface. The present call handler(e) already needs that interface relationship, and the existing comment describes the args type as a class, so the conversion holds.

I name the type argument explicitly in each call. Inference would have an interface-typed handler to work from and lambdas with untyped parameters, so it would pick the interface as TArgs, and EventHandler over the interface is not what the control's events accept. Writing the concrete args type keeps the wrapper exactly the type constructed today. I leave TArgs without a constraint, because current versions of EventHandler<T> do not ask for one and the helper uses no member of it.

Take a handler A passed to SubscribeItemsChanged twice. Under the present lines two wrappers, w1 and w2, are attached, so one raise of ItemsChanged runs A two times. Using the first Subscription removes w1 and the next raise runs A once. Under the new lines each call enters Subscribe separately and creates its own local, so again w1 and w2 exist, the raise runs A twice, and the first Subscription removes only w1.

Null input keeps its current behaviour as well. With a null handler, the conversion to Action<TArgs> yields null, the wrapper is still built and attached, and the failure comes from handler(e) when the event is raised, as it does now. If diagram is null, the attach lambda dereferences it during the subscribe call, so the exception still surfaces there and not later. The only trace of the new structure is an extra frame or two in a stack trace.

The args object also travels untouched. The wrapper hands e straight to the handler, and the variance conversion affects only the static type of the delegate. A handler that sets something on the args in CustomGetCollapseButtonState, for instance, still writes to the same instance the raiser holds. The sender is dropped in the helper just as each lambda drops it today.

Several comments have to move with the code. The explanation of the shared local belongs on the helper, next to the only local that now exists, and so does the remark about the sender and null handlers. The note above SubscribeItemsChanged tells maintainers to repeat a three-step pattern for a new event, which becomes false; it should tell them to call the helper with the matching args type and the same event in both lambdas. The header comment needs the same correction.

The interface implementations keep their names, parameters and return types, so core code that goes through IDiagramEvents needs no adjustment. The helper is private and static, which keeps it out of that contract and makes it plain that it holds no state of its own. I also keep each method's existing tab or space indentation at its own level, since reformatting is a separate concern.

A test should pin down the detaching behaviour for every event, as that is where a mispaired operator would show. For each one it would subscribe a counting handler, raise the event and expect one call, use the Subscription, raise again and expect the count to stay at one. A second case should subscribe the same Action twice and release one Subscription, expecting a single call on the next raise. Checking that the handler receives the same args instance that was raised would cover the remaining promise.

@@ -1,10 +1,11 @@
 /*
  * Adapts the diagram control's typed events to the core IDiagramEvents interface, so core code can
- * subscribe with plain Actions that take interface-typed arguments. Every Subscribe method follows
- * one pattern. It wraps the handler in an EventHandler that drops the sender, attaches it to the
- * matching event on the one DiagramControl held since construction, and returns a Subscription
- * whose action detaches that same wrapper. Beyond the control reference no state is kept, so the
- * caller owns each Subscription and must use it to detach; nothing here tracks or clears handlers.
+ * subscribe with plain Actions that take interface-typed arguments. Every interface method only
+ * names its args type and its event on the one DiagramControl held since construction. The private
+ * Subscribe helper wraps the handler in an EventHandler that drops the sender, attaches it, and
+ * returns a Subscription whose action detaches that same wrapper. Beyond the control reference no
+ * state is kept, so the caller owns each Subscription and must use it to detach; nothing here
+ * tracks or clears handlers.
  */
 using System;
 using System.Windows;
@@ -25,139 +26,109 @@
 			this.diagram = diagram;
 		}
 		/// <summary>
-		/// The wrapper is kept in a local so that the removal lambda captures the same delegate
-		/// instance. Building a new lambda inside the -= would create a delegate that does not
-		/// compare equal, and the handler would stay attached.
+		/// The one place where handlers are wrapped, attached and detached. The wrapper is kept in
+		/// a local so that attach and detach receive the same delegate instance. Building a new
+		/// lambda for the removal would create a delegate that does not compare equal, and the
+		/// handler would stay attached.
 		/// </summary>
+		/// <typeparam name="TArgs">
+		/// The concrete args class of the event. Callers pass an Action over the interface, which
+		/// converts to Action of TArgs only because that class implements the interface.
+		/// </typeparam>
+		static Subscription Subscribe<TArgs>(Action<TArgs> handler, Action<EventHandler<TArgs>> attach, Action<EventHandler<TArgs>> detach) {
+			// The sender is discarded. A null handler is not rejected here and would throw only
+			// when the event is raised.
+			var actualHandler = new EventHandler<TArgs>((o, e) => handler(e));
+			attach(actualHandler);
+			return new Subscription(() => detach(actualHandler));
+		}
 		Subscription IDiagramEvents.SubscribeCustomLoadImage(Action<IDiagramCustomLoadImageEventArgs> handler) {
-			// The sender is discarded, and e is passed as the interface type, which compiles only
-			// because the concrete args class implements that interface. A null handler is not
-			// rejected here and would throw only when the event is raised.
-			var actualHandler = new EventHandler<DiagramCustomLoadImageEventArgs>((o, e) => handler(e));
-			diagram.CustomLoadImage += actualHandler;
-			return new Subscription(() => diagram.CustomLoadImage -= actualHandler);
+			return Subscribe<DiagramCustomLoadImageEventArgs>(handler, h => diagram.CustomLoadImage += h, h => diagram.CustomLoadImage -= h);
 		}
 		/// <summary>
 		/// Calling this twice with the same Action attaches two separate wrappers. The handler then
 		/// runs twice per raise, and each returned Subscription removes only its own wrapper.
 		/// </summary>
 		Subscription IDiagramEvents.SubscribeDocumentLoaded(Action<IDiagramDocumentLoadedEventArgs> handler) {
-            var actualHandler = new EventHandler<DiagramDocumentLoadedEventArgs>((o, e) => handler(e));
-			diagram.DocumentLoaded += actualHandler;
-			return new Subscription(() => diagram.DocumentLoaded -= actualHandler);
+			return Subscribe<DiagramDocumentLoadedEventArgs>(handler, h => diagram.DocumentLoaded += h, h => diagram.DocumentLoaded -= h);
 		}
 		Subscription IDiagramEvents.SubscribeShowingEditor(Action<IDiagramShowingEditorEventArgs> handler) {
-            var actualHandler = new EventHandler<DiagramShowingEditorEventArgs>((o, e) => handler(e));
-			diagram.ShowingEditor += actualHandler;
-			return new Subscription(() => diagram.ShowingEditor -= actualHandler);
+			return Subscribe<DiagramShowingEditorEventArgs>(handler, h => diagram.ShowingEditor += h, h => diagram.ShowingEditor -= h);
 		}
 		/// <summary>
-		/// Each Subscribe method stays paired with exactly one event. Adding a new event to
-		/// IDiagramEvents means repeating this three-step pattern with the matching args type.
+		/// Each interface method stays paired with exactly one event. Adding a new event to
+		/// IDiagramEvents means one more call to the Subscribe helper, with the matching args type
+		/// and the same event in both lambdas.
 		/// </summary>
 		Subscription IDiagramEvents.SubscribeItemsChanged(Action<IDiagramItemsChangedEventArgs> handler) {
-            var actualHandler = new EventHandler<DiagramItemsChangedEventArgs>((o, e) => handler(e));
-			diagram.ItemsChanged += actualHandler;
-			return new Subscription(() => diagram.ItemsChanged -= actualHandler);
+			return Subscribe<DiagramItemsChangedEventArgs>(handler, h => diagram.ItemsChanged += h, h => diagram.ItemsChanged -= h);
 		}
 		Subscription IDiagramEvents.SubscribeAddingNewItem(Action<IDiagramAddingNewItemEventArgs> handler) {
-            var actualHandler = new EventHandler<DiagramAddingNewItemEventArgs>((o, e) => handler(e));
-			diagram.AddingNewItem += actualHandler;
-			return new Subscription(() => diagram.AddingNewItem -= actualHandler);
+			return Subscribe<DiagramAddingNewItemEventArgs>(handler, h => diagram.AddingNewItem += h, h => diagram.AddingNewItem -= h);
 		}
         /// <summary>
         /// Same wrapping as above; the changed indentation here does not change the behaviour.
         /// </summary>
         Subscription IDiagramEvents.SubscribeBeforeAddItems(Action<IDiagramBeforeAddItemsEventArgs> handler) {
-            var actualHandler = new EventHandler<DiagramBeforeAddItemsEventArgs>((o, e) => handler(e));
-            diagram.BeforeAddItems += actualHandler;
-            return new Subscription(() => diagram.BeforeAddItems -= actualHandler);
+            return Subscribe<DiagramBeforeAddItemsEventArgs>(handler, h => diagram.BeforeAddItems += h, h => diagram.BeforeAddItems -= h);
         }
         /// <summary>
         /// Events with the Internal suffix are wired exactly like public ones, and the adapter
         /// makes no distinction between them.
         /// </summary>
         Subscription IDiagramEvents.SubscribeItemsDeletingInternal(Action<IDiagramItemsDeletingInternalEventArgs> handler) {
-            var actualHandler = new EventHandler<DiagramItemsDeletingInternalEventArgs>((o, e) => handler(e));
-            diagram.ItemsDeletingInternal += actualHandler;
-            return new Subscription(() => diagram.ItemsDeletingInternal -= actualHandler);
+            return Subscribe<DiagramItemsDeletingInternalEventArgs>(handler, h => diagram.ItemsDeletingInternal += h, h => diagram.ItemsDeletingInternal -= h);
         }
 		Subscription IDiagramEvents.SubscribeCustomItemAdorners(Action<IDiagramCustomItemAdornersEventArgs> handler) {
-            var actualHandler = new EventHandler<DiagramCustomItemAdornersEventArgs>((o, e) => handler(e));
-			diagram.CustomItemAdorners += actualHandler;
-			return new Subscription(() => diagram.CustomItemAdorners -= actualHandler);
+			return Subscribe<DiagramCustomItemAdornersEventArgs>(handler, h => diagram.CustomItemAdorners += h, h => diagram.CustomItemAdorners -= h);
 		}
 		Subscription IDiagramEvents.SubscribeCustomMouseMoveFeedback(Action<IDiagramCustomMouseMoveFeedbackEventArgs> handler) {
-            var actualHandler = new EventHandler<DiagramCustomMouseMoveFeedbackEventArgs>((o, e) => handler(e));
-			diagram.CustomMouseMoveFeedback += actualHandler;
-			return new Subscription(() => diagram.CustomMouseMoveFeedback -= actualHandler);
+			return Subscribe<DiagramCustomMouseMoveFeedbackEventArgs>(handler, h => diagram.CustomMouseMoveFeedback += h, h => diagram.CustomMouseMoveFeedback -= h);
 		}
 		/// <summary>
 		/// The args object is forwarded as is, so any change a core handler makes to it is visible
 		/// to the code that raised the event.
 		/// </summary>
 		Subscription IDiagramEvents.SubscribeContainerShowHeaderChanged(Action<IDiagramContainerShowHeaderChangedEventArgs> handler) {
-            var actualHandler = new EventHandler<DiagramContainerShowHeaderChangedEventArgs>((o, e) => handler(e));
-			diagram.ContainerShowHeaderChanged += actualHandler;
-			return new Subscription(() => diagram.ContainerShowHeaderChanged -= actualHandler);
+			return Subscribe<DiagramContainerShowHeaderChangedEventArgs>(handler, h => diagram.ContainerShowHeaderChanged += h, h => diagram.ContainerShowHeaderChanged -= h);
 		}
 		Subscription IDiagramEvents.SubscribeHasChangesChangedInternal(Action<IDiagramHasChangesChangedInternalEventArgs> handler) {
-            var actualHandler = new EventHandler<DiagramHasChangesChangedInternalEventArgs>((o, e) => handler(e));
-			diagram.HasChangesChangedInternal += actualHandler;
-			return new Subscription(() => diagram.HasChangesChangedInternal -= actualHandler);
+			return Subscribe<DiagramHasChangesChangedInternalEventArgs>(handler, h => diagram.HasChangesChangedInternal += h, h => diagram.HasChangesChangedInternal -= h);
 		}
 		Subscription IDiagramEvents.SubscribeCustomGetCollapseButtonState(Action<IDiagramCustomGetCollapseButtonStateEventArgs> handler) {
-            var actualHandler = new EventHandler<DiagramCustomGetCollapseButtonStateEventArgs>((o, e) => handler(e));
-			diagram.CustomGetCollapseButtonState += actualHandler;
-			return new Subscription(() => diagram.CustomGetCollapseButtonState -= actualHandler);
+			return Subscribe<DiagramCustomGetCollapseButtonStateEventArgs>(handler, h => diagram.CustomGetCollapseButtonState += h, h => diagram.CustomGetCollapseButtonState -= h);
 		}
 		/// <summary>
 		/// Hiding, hidden, showing and shown are four independent subscriptions, and core code must
 		/// subscribe to each one it needs.
 		/// </summary>
 		Subscription IDiagramEvents.SubscribeSubordinatesHiding(Action<IDiagramSubordinatesHidingEventArgs> handler) {
-            var actualHandler = new EventHandler<DiagramSubordinatesHidingEventArgs>((o, e) => handler(e));
-			diagram.SubordinatesHiding += actualHandler;
-			return new Subscription(() => diagram.SubordinatesHiding -= actualHandler);
+			return Subscribe<DiagramSubordinatesHidingEventArgs>(handler, h => diagram.SubordinatesHiding += h, h => diagram.SubordinatesHiding -= h);
 		}
 		Subscription IDiagramEvents.SubscribeSubordinatesHiddenInternal(Action<IDiagramSubordinatesHiddenInternalEventArgs> handler) {
-            var actualHandler = new EventHandler<DiagramSubordinatesHiddenInternalEventArgs>((o, e) => handler(e));
-			diagram.SubordinatesHiddenInternal += actualHandler;
-			return new Subscription(() => diagram.SubordinatesHiddenInternal -= actualHandler);
+			return Subscribe<DiagramSubordinatesHiddenInternalEventArgs>(handler, h => diagram.SubordinatesHiddenInternal += h, h => diagram.SubordinatesHiddenInternal -= h);
 		}
 		Subscription IDiagramEvents.SubscribeSubordinatesShowingInternal(Action<IDiagramSubordinatesShowingInternalEventArgs> handler) {
-            var actualHandler = new EventHandler<DiagramSubordinatesShowingInternalEventArgs>((o, e) => handler(e));
-			diagram.SubordinatesShowingInternal += actualHandler;
-			return new Subscription(() => diagram.SubordinatesShowingInternal -= actualHandler);
+			return Subscribe<DiagramSubordinatesShowingInternalEventArgs>(handler, h => diagram.SubordinatesShowingInternal += h, h => diagram.SubordinatesShowingInternal -= h);
 		}
 		Subscription IDiagramEvents.SubscribeSubordinatesShownInternal(Action<IDiagramSubordinatesShownInternalEventArgs> handler) {
-            var actualHandler = new EventHandler<DiagramSubordinatesShownInternalEventArgs>((o, e) => handler(e));
-			diagram.SubordinatesShownInternal += actualHandler;
-			return new Subscription(() => diagram.SubordinatesShownInternal -= actualHandler);
+			return Subscribe<DiagramSubordinatesShownInternalEventArgs>(handler, h => diagram.SubordinatesShownInternal += h, h => diagram.SubordinatesShownInternal -= h);
 		}
 		/// <summary>
 		/// Like every other method here, it returns a fresh Subscription per call. Disposing or
 		/// invoking one leaves the other subscriptions to the same event untouched.
 		/// </summary>
 		Subscription IDiagramEvents.SubscribeQueryConnectionPointsInternal(Action<IDiagramQueryConnectionPointsInternalEventArgs> handler) {
-            var actualHandler = new EventHandler<DiagramQueryConnectionPointsInternalEventArgs>((o, e) => handler(e));
-			diagram.QueryConnectionPointsInternal += actualHandler;
-			return new Subscription(() => diagram.QueryConnectionPointsInternal -= actualHandler);
+			return Subscribe<DiagramQueryConnectionPointsInternalEventArgs>(handler, h => diagram.QueryConnectionPointsInternal += h, h => diagram.QueryConnectionPointsInternal -= h);
 		}
 		Subscription IDiagramEvents.SubscribeConnectionChangingInternal(Action<IDiagramConnectionChangingInternalEventArgs> handler) {
-            var actualHandler = new EventHandler<DiagramConnectionChangingInternalEventArgs>((o, e) => handler(e));
-			diagram.ConnectionChangingInternal += actualHandler;
-			return new Subscription(() => diagram.ConnectionChangingInternal -= actualHandler);
+			return Subscribe<DiagramConnectionChangingInternalEventArgs>(handler, h => diagram.ConnectionChangingInternal += h, h => diagram.ConnectionChangingInternal -= h);
 		}
 		Subscription IDiagramEvents.SubscribeConnectionChangedInternal(Action<IDiagramConnectionChangedInternalEventArgs> handler) {
-            var actualHandler = new EventHandler<DiagramConnectionChangedInternalEventArgs>((o, e) => handler(e));
-			diagram.ConnectionChangedInternal += actualHandler;
-			return new Subscription(() => diagram.ConnectionChangedInternal -= actualHandler);
+			return Subscribe<DiagramConnectionChangedInternalEventArgs>(handler, h => diagram.ConnectionChangedInternal += h, h => diagram.ConnectionChangedInternal -= h);
 		}
 		Subscription IDiagramEvents.SubscribeCloneItems(Action<IDiagramCloneItemsEventArgs> handler) {
-            var actualHandler = new EventHandler<DiagramCloneItemsEventArgs>((o, e) => handler(e));
-			diagram.CloneItems += actualHandler;
-			return new Subscription(() => diagram.CloneItems -= actualHandler);
+			return Subscribe<DiagramCloneItemsEventArgs>(handler, h => diagram.CloneItems += h, h => diagram.CloneItems -= h);
 		}
 		/// <summary>
 		/// Core handlers read these args through the explicit interface members of
@@ -165,27 +136,21 @@
 		/// values.
 		/// </summary>
 		Subscription IDiagramEvents.SubscribeCustomGetSerializableItemProperties(Action<IDiagramCustomGetSerializableItemPropertiesEventArgs> handler) {
-            var actualHandler = new EventHandler<DiagramCustomGetSerializableItemPropertiesEventArgs>((o, e) => handler(e));
-			diagram.CustomGetSerializableItemProperties += actualHandler;
-			return new Subscription(() => diagram.CustomGetSerializableItemProperties -= actualHandler);
+			return Subscribe<DiagramCustomGetSerializableItemPropertiesEventArgs>(handler, h => diagram.CustomGetSerializableItemProperties += h, h => diagram.CustomGetSerializableItemProperties -= h);
 		}
 		/// <summary>
 		/// This is subscribed independently of the editable-properties event below. Any order
 		/// between the two is decided by the control that raises them, not here.
 		/// </summary>
 		Subscription IDiagramEvents.SubscribeCustomGetEditableItemPropertiesCacheKey(Action<IDiagramCustomGetEditableItemPropertiesCacheKeyEventArgs> handler) {
-            var actualHandler = new EventHandler<DiagramCustomGetEditableItemPropertiesCacheKeyEventArgs>((o, e) => handler(e));
-			diagram.CustomGetEditableItemPropertiesCacheKey += actualHandler;
-			return new Subscription(() => diagram.CustomGetEditableItemPropertiesCacheKey -= actualHandler);
+			return Subscribe<DiagramCustomGetEditableItemPropertiesCacheKeyEventArgs>(handler, h => diagram.CustomGetEditableItemPropertiesCacheKey += h, h => diagram.CustomGetEditableItemPropertiesCacheKey -= h);
 		}
 		/// <summary>
 		/// Core handlers get the item through the explicit Item member and so receive the
 		/// ToCoreItem result, not the DiagramItem.
 		/// </summary>
 		Subscription IDiagramEvents.SubscribeCustomGetEditableItemProperties(Action<IDiagramCustomGetEditableItemPropertiesEventArgs> handler) {
-            var actualHandler = new EventHandler<DiagramCustomGetEditableItemPropertiesEventArgs>((o, e) => handler(e));
-			diagram.CustomGetEditableItemProperties += actualHandler;
-			return new Subscription(() => diagram.CustomGetEditableItemProperties -= actualHandler);
+			return Subscribe<DiagramCustomGetEditableItemPropertiesEventArgs>(handler, h => diagram.CustomGetEditableItemProperties += h, h => diagram.CustomGetEditableItemProperties -= h);
 		}
 	}
 
